When the broker launcher cannot clear the stale lock file or servers directory within its retry budget, it gives up silently, and the broker starts in a dirty directory with nothing in the log to explain later trouble. The log should say which item was left behind, where it is, and how long and how often deletion was tried. The other cleanup messages are also vague: they should name the directory or certificate file concerned. A launch with no certificate path configured should not be logged as a cleanup error. Launching must still go ahead in all these cases.

The working directory cleanup runs two loops, one for the lock file and one for the servers directory. Each loop ends for one of three reasons: the target does not exist, a delete succeeds, or the stopwatch passes five seconds. The first two are good outcomes and the third is not, yet all three leave the loop the same way and nothing afterwards asks which one happened. That is the cause of the silence: the information is in the loop condition and is thrown away when it turns false.

Take a lock file that another process holds open for the whole period. Today the first loop tries to delete it, waits 500 ms, tries again, and after about five seconds falls through to the servers directory. The only log line from this method is the opening one, "Cleaning up broker working dir", which reads as if everything went well. With the new code the same input gives a warning that the broker lock file at its full path could not be deleted, with an attempt count of around eleven and an elapsed time of roughly 5000 ms. The launch then goes ahead as before.

I considered adding a check after each loop that asks whether the target still exists. It would work, but it would have to be written twice, and it asks the file system a second time instead of using what the loop already knows. Moving the loop into one helper, DeleteWithRetries, is cleaner: the loop body is only entered after a failed delete, so it is the natural place to count failures and to notice that the time is up. Both targets then report in the same way, and the existence and delete calls go in as delegates because they differ between a file and a directory.

The order of operations has to stay what it is: check existence, try to delete, compare the elapsed time, then wait. The helper keeps exactly that order, so an item that is absent costs no delay, and one that is deleted at the first attempt costs none either. The comparison turns from continuing while elapsed is below the limit to stopping when it is at or above it, which is the same boundary. Each call starts its own stopwatch, so the servers directory still gets a full budget of its own, as the restart gives it now.

I do not want to turn the timeout into an exception. The call to the cleanup is wrapped so that exceptions are logged and ignored, so throwing would not stop the launch, but throwing for the lock file would skip the servers directory, which is attempted today even when the lock file is stuck. A warning followed by a normal return keeps both attempts. The text passed to that wrapper gains the working directory, so an unexpected exception there can be tied to a place on disk as well.

The deletion after launch has a related weakness. The path is read with an indexer inside the try block, so a missing PLEXUS_CERTIFICATE_PATH raises a KeyNotFoundException, and the catch reports "Error during post-launch cleanup" as a warning. The comment above it already says that the certificate may not be present with a shared broker. If the variable is absent in that setup, which is probably possible but needs checking in the config provider, the warning describes a normal situation as a fault.

Using TryGetValue separates the two cases. With no such key, the present code gives a warning with a stack trace; the new code gives one informational line saying that there is nothing to delete. With a path to a file that is locked, both give a warning with the exception attached, but the new one also names the path. The variable is declared before the try block so that the catch can use it. A key that exists with an empty value still makes File.Delete throw and still ends up as a warning, which I think is right, since that is a wrong setting and not an absent one. The quotes around the path make an empty value easy to spot.

One small inaccuracy remains. If another process removes the item between the existence check and the last failed delete, the warning will say it was left in place although it is gone. That is a narrow window at the very end of the budget, and an extra check would only shrink it, so I accept it. The warning also cannot say why the delete failed, because the delete methods hand back only true or false.

The launcher is registered as a single instance, so the attempt counter and the stopwatch belong in locals, not in fields. The timeout and the pause become static read-only fields because the helper needs them and they never vary. Nothing changes for callers of Launch: the same running instance is returned, and the constructor is untouched.

A test with a fake file system can pin most of this down. A lock file whose delete always returns false should lead to one warning with its path, a further attempt at the servers directory, and a launch that still completes. A delete that fails once and then succeeds should produce no warning. An environment without the certificate key should return the instance with no warning, and a certificate path that cannot be deleted should return it with a warning containing that path.

@@ -26,6 +26,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<PlexusBrokerLauncher>();
 
+        // With a 5 s budget and 500 ms pauses, each cleanup target gets roughly ten delete attempts.
+        private static readonly TimeSpan CleanupRetryTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CleanupRetryPeriod = TimeSpan.FromMilliseconds(500);
+
         private readonly IPlexusBrokerConfigProvider _configProvider;
         private readonly ILaunchService _launchService;
         private readonly IFileSystem _fileSystem;
@@ -43,7 +47,7 @@
         {
             // Cleanup finishes before the environment is read and the broker is launched.
             await TaskHelper.LogAndIgnoreExceptions(CleanupWorkingDir(_configProvider.BrokerWorkingDir),
-                Log, "Exception while cleanup broker working dir").ConfigureAwait(false);
+                Log, $"Exception while cleanup broker working dir {_configProvider.BrokerWorkingDir}").ConfigureAwait(false);
 
             // Copies the cached dictionary so the per-launch entry below is not written into the
             // provider's shared value. Reading it may trigger the certificate download.
@@ -66,16 +70,24 @@
             var appInstance = await _launchService.LaunchApp("PlexusBroker", launchParameters).ConfigureAwait(false);
 
             // We don't need the cert anymore: remove it if it is present (will be not in case of shared plexus broker)
+            string certificatePath = null;
             try
             {
-                // The path comes from the copied environment. File.Delete does not throw when the
-                // file is missing, and other errors are only logged, so the launched instance is
-                // still returned.
-                File.Delete(environmentVariables["PLEXUS_CERTIFICATE_PATH"]);
+                // The path comes from the copied environment and may be absent. File.Delete does not
+                // throw when the file is missing, and other errors are only logged, so the launched
+                // instance is still returned.
+                if (environmentVariables.TryGetValue("PLEXUS_CERTIFICATE_PATH", out certificatePath))
+                {
+                    File.Delete(certificatePath);
+                }
+                else
+                {
+                    Log.Info("No broker certificate path configured, nothing to delete after launch");
+                }
             }
             catch (Exception e)
             {
-                Log.Warn("Error during post-launch cleanup", e);
+                Log.Warn($"Could not delete broker certificate file '{certificatePath}' after launch", e);
             }
 
             Log.Info("Broker sub-process started");
@@ -86,26 +98,34 @@
         private async Task CleanupWorkingDir(string workingDir)
         {
             Log.InfoFormat("Cleaning up broker working dir {0}", workingDir);
-            // With a 5 s budget and 500 ms pauses, each target gets roughly ten delete attempts.
-            TimeSpan retryTimeout = TimeSpan.FromSeconds(5);
-            TimeSpan retryPeriod = TimeSpan.FromMilliseconds(500);
             
             string brokerLockFilePath = Path.Combine(workingDir, "plexus-interop-broker-lock");
             string serversDirPath = Path.Combine(workingDir, "servers");
             
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            // Stops as soon as the lock file is gone, a delete succeeds, or the budget runs out;
-            // running out of time is not reported.
-            while (_fileSystem.FileExists(brokerLockFilePath) && !_fileSystem.DeleteFileSafe(brokerLockFilePath) && stopwatch.Elapsed < retryTimeout)
+            await DeleteWithRetries("lock file", brokerLockFilePath,
+                () => _fileSystem.FileExists(brokerLockFilePath),
+                () => _fileSystem.DeleteFileSafe(brokerLockFilePath));
+            await DeleteWithRetries("servers directory", serversDirPath,
+                () => _fileSystem.DirectoryExists(serversDirPath),
+                () => _fileSystem.DeleteDirectorySafe(serversDirPath, recursive: true));
+        }
+
+        // Stops as soon as the target is gone, a delete succeeds, or the budget runs out. Each call
+        // has its own full budget; running out of it is logged and does not prevent the launch.
+        private static async Task DeleteWithRetries(string targetName, string path, Func<bool> exists, Func<bool> tryDelete)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var failedAttempts = 0;
+            while (exists() && !tryDelete())
             {
-                await Task.Delay(retryPeriod);
-            }
-            // Restarted so the servers directory gets its own full budget.
-            stopwatch.Restart();
-            while (_fileSystem.DirectoryExists(serversDirPath) && !_fileSystem.DeleteDirectorySafe(serversDirPath, recursive: true) && stopwatch.Elapsed < retryTimeout)
-            {
-                await Task.Delay(retryPeriod);
+                failedAttempts++;
+                if (stopwatch.Elapsed >= CleanupRetryTimeout)
+                {
+                    Log.WarnFormat("Could not delete broker {0} '{1}' after {2} attempts in {3} ms, leaving it in place",
+                        targetName, path, failedAttempts, stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+                await Task.Delay(CleanupRetryPeriod);
             }
         }
     }
